The service tests reach the service's private field, its private handlers and the manager's events by name through reflection. When one of those names changes, the test fails with a bare null error that does not say which member is gone. When a timer handler itself throws, the test sees only reflection's wrapper instead of the real exception. A missing member should be reported by its type and name, and a handler's own exception should reach the test as it was thrown, stack trace included. Both behaviours should be covered by tests, and passing timer runs should behave as before.

These tests hold on to the service by strings. The `Service` helper looks up `_daten` with `GetField`, finds each event on `TapiClientManager` with `GetEvent`, and builds the handler name from `_daten_` plus the event name. `Elapsed` takes the timer handler's name from the test. The compiler checks none of these, so a rename in production code only shows up when the tests run, and the quality of the failure matters more than usual.

That quality is poor today. `GetField`, `GetMethod` and `GetEvent` all return null for an unknown name. If `_daten` were renamed, `SetValue` would be called on null and the test would stop with a `NullReferenceException`. The existing comment even notes that it throws, but not that the exception says nothing about the field. A missing event ends the same way, at the first use of `e`. A missing handler becomes an `ArgumentNullException` from `Delegate.CreateDelegate`, which speaks of its own parameter and not of the name that was sought.

`Elapsed` has a second problem on top. It calls `MethodInfo.Invoke`, and reflection wraps whatever the target throws in a `TargetInvocationException`. A test that wants to assert on a handler's failure would have to dig into `InnerException`, and a failing run shows the wrapper first. The helper is meant to act as the timer would, so the wrapper is an artefact of how the call is made and tells the test nothing about the job.

For the lookups I want one small function per kind of member: `ServiceField`, `ServiceMethod` and `ManagerEvent`. Each returns what reflection finds, or throws the framework's exception for that case: `MissingFieldException`, `MissingMethodException` or `MissingMemberException`. Their two-argument constructors take a class name and a member name and compose the message themselves, so I invent no wording. An `Assert.NotNull` before each use would be shorter, but it would still only say that a value was null.

Take `ServiceMethod("NoSuchTimerElapsed")` as an example. Under the present lines, `Elapsed` with that name gets null from `GetMethod` and fails with a `NullReferenceException` when `Invoke` is called on it. Under the new lines it fails with a `MissingMethodException` whose message contains both `CRMTapiManagerService.CrmTapiManager` and `NoSuchTimerElapsed`. Whoever reads the failure knows at once which string in the tests to bring up to date.

For the wrapper I put the call into a separate `Raise`, which takes a target and a handler, passes the same two null arguments as now, and catches `TargetInvocationException`. It rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. A plain `throw ex.InnerException` would be simpler, but it restarts the stack trace in the helper and hides the line in the handler that failed, which is the very thing I want to see. This needs `System.Runtime.ExceptionServices` among the imports.

There is also the `DoNotWrapExceptions` binding flag, which switches the wrapping off at the source. It only exists on newer runtimes, and which framework this test project targets would still have to be checked. The dispatch route works on older frameworks as well, so I prefer it. Another idea is to turn the handler into a typed delegate and call that, since a delegate call wraps nothing. That would oblige me to state the exact signature of each handler, which the present null arguments avoid.

As a second example, take a handler that throws an `InvalidOperationException` with the text "timer job failed". Called the present way, `Assert.Throws<InvalidOperationException>` fails, because that assertion demands the exact type and receives a `TargetInvocationException`. With `Raise` the assertion passes and the message is the handler's own. A handler that completes normally never enters the catch, so passing timer runs see the same call with the same arguments.

Some reflection failures should stay as they are. If a handler changes its parameter list, `Invoke` throws a parameter count error of its own, which is not a `TargetInvocationException` and so passes through. If a name becomes overloaded, `GetMethod` reports the ambiguity itself. A handler found by name but unsuited to the event's delegate type still fails inside `CreateDelegate`. All of these describe their cause reasonably well already. The filter on the catch also leaves a wrapper without an inner exception alone, as there would be nothing better to show.

The tests should pin both promises without relying on the service misbehaving. One asks each of the three lookups for a name that does not exist and checks the exception type and that the name is in the message. The other needs a handler that is sure to fail. I cannot count on a real timer job to throw on demand, since a job may well catch its own errors, so I give the test class a small private handler of its own and run it through `Raise`. The existing `Private` flags find it, because it is an instance method too. I also check that the stack trace still mentions that handler, which is what separates the dispatch route from a plain rethrow.

Two comments have to follow. The remark that `SetValue` throws when the field name changes becomes false, since `ServiceField` now fails first, so it goes. The opening comment describes what `Service` and `Elapsed` do and what the tests cover, so it should mention the reporting and the two new cases. `Service` and `Elapsed` keep their names and parameters, so the tests that use them need no change.

@@ -1,13 +1,16 @@
 /*
  * Drives the service's timer jobs directly through reflection. Service puts the harness's
  * TapiClientManager into the service's private _daten field and subscribes its private handlers to
- * the manager's two timer events. Elapsed invokes a private timer handler as the timer would. The
+ * the manager's two timer events. Elapsed invokes a private timer handler as the timer would. A
+ * service member or manager event that does not exist is reported by its name, and an exception
+ * thrown inside a handler reaches the test as it was thrown. Two tests pin that down; the other
  * tests cover a newcrmfetch rebuilding the phone index, the refresh timer picking up a changed
  * number, and the licence watchdog falling back to the demo version.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using CrmTapiManager;
 using Microsoft.Xrm.Sdk;
 using Xunit;
@@ -23,24 +26,51 @@
         /// </summary>
         private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
 
+        private static readonly Type ServiceType = typeof(CRMTapiManagerService.CrmTapiManager);
+
+        /// <summary>The service's private field of this name; a missing one is reported by its name.</summary>
+        private static FieldInfo ServiceField(string name)
+            => ServiceType.GetField(name, Private) ?? throw new MissingFieldException(ServiceType.FullName, name);
+
+        /// <summary>The service's private method of this name; a missing one is reported by its name.</summary>
+        private static MethodInfo ServiceMethod(string name)
+            => ServiceType.GetMethod(name, Private) ?? throw new MissingMethodException(ServiceType.FullName, name);
+
+        /// <summary>The manager's public event of this name; a missing one is reported by its name.</summary>
+        private static EventInfo ManagerEvent(string name)
+            => typeof(TapiClientManager).GetEvent(name) ?? throw new MissingMemberException(typeof(TapiClientManager).FullName, name);
+
         /// <summary>The service over the harness' manager, its refresh timer subscribed as its Start does.</summary>
         private static CRMTapiManagerService.CrmTapiManager Service(Manager manager)
         {
             var service = new CRMTapiManagerService.CrmTapiManager();
-            // GetField returns null if the field name changes, and SetValue then throws.
-            typeof(CRMTapiManagerService.CrmTapiManager).GetField("_daten", Private).SetValue(service, manager.Daten);
+            ServiceField("_daten").SetValue(service, manager.Daten);
             foreach (string name in new[] { "StartTelephonnumberRefreshTimer", "StopTelephonnumberRefreshTimer" })
             {
-                EventInfo e = typeof(TapiClientManager).GetEvent(name);
+                EventInfo e = ManagerEvent(name);
                 // The handler is named "_daten_" plus the event name and bound to this service
                 // instance, so events raised by the manager reach this service.
-                e.AddEventHandler(manager.Daten, Delegate.CreateDelegate(e.EventHandlerType, service, typeof(CRMTapiManagerService.CrmTapiManager).GetMethod("_daten_" + name, Private)));
+                e.AddEventHandler(manager.Daten, Delegate.CreateDelegate(e.EventHandlerType, service, ServiceMethod("_daten_" + name)));
             }
             return service;
         }
 
         private static void Elapsed(CRMTapiManagerService.CrmTapiManager service, string timer)
-            => typeof(CRMTapiManagerService.CrmTapiManager).GetMethod(timer, Private).Invoke(service, new object[] { null, null });
+            => Raise(service, ServiceMethod(timer));
+
+        /// <summary>Calls a timer handler on its target; what the handler throws arrives unwrapped.</summary>
+        private static void Raise(object target, MethodInfo handler)
+        {
+            try
+            {
+                handler.Invoke(target, new object[] { null, null });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Rethrown this way the exception keeps the stack trace of the handler.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
 
         [Fact]
         public void NewCrmFetchRebuildsTheIndexAndAContactAddedMeanwhileIsFound()
@@ -67,6 +97,28 @@
 
         private static System.Collections.Generic.SortedList<string, System.Collections.Generic.List<TapiClientManager.TelephonNumberItems>> ManagerIndex(Manager manager)
             => CRMTapiInterface.Tests.Manager.ManagerStartTests.Index(manager.Daten);
+
+        [Fact]
+        public void MissingMembersAreReportedByName()
+        {
+            Assert.Contains("_noSuchField", Assert.Throws<MissingFieldException>(() => ServiceField("_noSuchField")).Message);
+            Assert.Contains("NoSuchTimerElapsed", Assert.Throws<MissingMethodException>(() => ServiceMethod("NoSuchTimerElapsed")).Message);
+            Assert.Contains("NoSuchEvent", Assert.Throws<MissingMemberException>(() => ManagerEvent("NoSuchEvent")).Message);
+        }
+
+        /// <summary>A timer handler that is sure to fail, for the test below.</summary>
+        private void FailingTimerElapsed(object sender, EventArgs e)
+            => throw new InvalidOperationException("timer job failed");
+
+        [Fact]
+        public void ExceptionOfATimerHandlerArrivesAsItWasThrown()
+        {
+            MethodInfo handler = typeof(ServiceTests).GetMethod(nameof(FailingTimerElapsed), Private);
+            // Throws demands the exact type, so reflection's wrapper would fail here.
+            var thrown = Assert.Throws<InvalidOperationException>(() => Raise(this, handler));
+            Assert.Equal("timer job failed", thrown.Message);
+            Assert.Contains(nameof(FailingTimerElapsed), thrown.StackTrace);
+        }
 
         [Fact]
         public void RefreshTimerTakesChangedNumbersIntoTheIndex()
